On the template page, the two detail lists can show rows that belong to something the user has left. After double-clicking another template, the old deployment's arguments stay, and the old fee's items can stay when the new template has no fee to focus. Moving through deployments with the keyboard never refreshes the arguments. With no deployment or fee focused, the lists offer rows that have no parent at all. Each list should show only rows of the current template's focused deployment or fee, follow the keyboard as well as the mouse, and otherwise be empty.

The page is a chain of masters and details: a template leads to deployments and fees, a deployment leads to arguments, and a fee leads to items. The opening comment describes the links as they work today. A double-click on a template reloads the deployments, filters the fees and the template links, and rebuilds the FreeBase choices. Arguments are not among those steps, and neither are fee items. That is the root of the problem: the first level changes while the second level is left to catch up through its own events.

For arguments the only such event is PreviewMouseLeftButtonUp on the deployment tree. Its handler clears the VmFeeTemArgs buffer and reloads it from dbCache by Deploy_ID. Switching templates raises no mouse-up on that tree, so the argument list keeps what the last click put there. The same gap explains the keyboard case: arrowing from one deployment to the next moves the focus, but nothing connects that move to the arguments.

Fee items are better off, because they are reloaded whenever FocusedRow changes on VmFee. When the new fee filter moves the focus to another fee, they follow. The weak case is a template whose filter leaves no fee at all. Whether FocusedRow then reports a change depends on the grid and probably cannot be relied on. I would rather have the template switch settle the matter itself than trust a side effect of filtering.

There is a second flaw in both queries. They compare the foreign key with FocusedValue?.ID, which is null when nothing is focused. The comparison then matches rows whose Deploy_ID or Fee_ID is null, and the comment in the mouse handler says so outright. Rows without a parent are not the detail of anything the user has picked, so an absent master should give an empty list.

A concrete case makes the first flaw plain. Take template A with Type "T1" and a deployment D1 that has two arguments, and template B with Type "T2". I click D1 and see two arguments, then double-click B. Under the present lines the tree shows the "T2" deployments while the argument grid still holds D1's two rows. Under the new lines, if D1 is still reported as focused, its type "T1" differs from "T2", so no deployment is passed on and the grid is emptied.

The null case is just as simple. Suppose one argument row has a null Deploy_ID and the user releases the mouse over the tree while nothing is focused. Today the condition becomes null equals null, and that stray row appears as if it belonged to something. Afterwards the loader receives null, builds an empty list without querying the cache, and shows nothing. A fee item with a null Fee_ID behaves the same way.

I want one loading routine per detail list, each taking its master as a parameter. The queries now sit inside event handlers and read the focus themselves, so a second trigger would mean a second copy of the query. With the master passed in, the mouse, the keyboard and the template switch can share the code, and the template switch can pass null when the focused row belongs elsewhere. The where conditions for a real master and the ODR ordering stay as they are.

Simply clearing both lists on every double-click would be shorter, but it has a drawback. If the filter has already moved the focus to the new template's first fee, its items may already be loaded by the time the handler continues, and a blind clear would wipe them with no further focus change to bring them back. Checking ownership avoids that. A deployment belongs if its FAC_Template_Type equals the template's Type, and a fee belongs if its FAC_Template_ID equals the template's ID.

I also want to avoid needless reloads, so the page remembers which deployment and which fee its lists were last loaded for. If the template switch finds the focused fee still valid and already displayed, it leaves the list alone. Double-clicking the current template therefore does not throw away and rebuild an item list that is already right. I compare by reference, because a different object from the cache is a good reason to read again.

For the keyboard I choose PreviewKeyUp on the same tree object that already supplies the mouse event. Focus normally moves on key-down, so by key-up FocusedValue should be the new deployment. Subscribing to the deployment tree's FocusedRow would look neater and would mirror the fee link, but I would first have to check that the tree view model raises that notification. The key event is an ordinary input event and rests on no such assumption.

Key-up also fires for keys that move nothing, such as typing into a cell of the tree. That is where the remembered deployment matters again: if the focused one is already displayed, the arguments are not touched. Mouse-up keeps its unconditional reload, so a click on the same deployment still re-reads the cache as it does today. Somebody may use that click as a refresh, and I have no reason to take it away.

Where the check sits in the template handler matters. It has to come after the fee filter is set, since only then can the fee focus have moved. It does not need to wait for the FreeBase choices, as a focus change caused by the filter already loads items before those are rebuilt. If the grid moves its focus later instead, the list is empty for a moment and the FocusedRow subscription fills it when the change arrives.

The outside surface does not move. VmUnity builds this page model through its factory and MainPageVM takes it from there, and neither needs anything different, because the constructor signature and the public view model properties stay put. The additions are private. The opening comment does need correcting, as it counts three effects of a double-click and mentions only the mouse for deployments.

A test should pin down the transitions more than the queries. Switching from "T1" to "T2" with D1 still focused must leave no D1 arguments, and switching to a template without fees must leave no items. A key-up on a newly focused deployment must load its arguments in ODR order, while a key-up on the one already displayed must leave the buffer untouched. A null master must give an empty list even when the cache holds a row with a null key. How the real controls time their focus changes still has to be checked by hand on the running page.

@@ -1,10 +1,11 @@
 /*
  * Builds grid and tree view models over factor-setting tables and links them master to detail,
- * with rows read from the page's dbCache. Double-clicking a template does three things: it reloads
+ * with rows read from the page's dbCache. Double-clicking a template does four things: it reloads
  * parameter deployments that match the template's Type, filters fees and fee-template links by the
- * template ID, and rebuilds the FreeBase choices in the fee-item grid. Releasing the mouse on a
- * deployment reloads its arguments. Moving focus to another fee reloads that fee's items and
- * expands them.
+ * template ID, drops arguments and fee items that belong to another template, and rebuilds the
+ * FreeBase choices in the fee-item grid. Releasing the mouse on a deployment, or moving to it with
+ * the keyboard, reloads its arguments. Moving focus to another fee reloads that fee's items and
+ * expands them. Without a focused deployment or fee, the matching detail list is empty.
  */
 using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
@@ -93,6 +94,12 @@
 			get;
 			set;
 		}
+
+		// The deployment whose arguments VmFeeTemArgs was last loaded with, or null for none.
+		private FeeTemDeploy _ArgsDeploy;
+
+		// The fee whose items VmFeeItem was last loaded with, or null for none.
+		private FacFee _ItemsFee;
 
 		public FacTemplatePageViewModel(IUnityContainer Container)
 			: base(Container)
@@ -143,6 +150,13 @@
 					// The lambda reads FocusedValue each time it runs, so the filter follows
 					// whatever template is focused when the view evaluates it.
 					SourceViewEx.SetItemFilter(VmFee.DataSource, (FacFee m) => m.FAC_Template_ID == (VmFACTemplate.FocusedValue?.ID));
+					// The focused deployment or fee may still be one of the previous template's. Such
+					// a row counts as no master, which empties its detail list.
+					FACTemplate template = VmFACTemplate.FocusedValue;
+					FeeTemDeploy deploy = VmFeeTemDeploy.FocusedValue;
+					ShowFeeTemArgs(deploy?.FAC_Template_Type == template.Type ? deploy : null);
+					FacFee fee = VmFee.FocusedValue;
+					ShowFeeItems(fee?.FAC_Template_ID == template.ID ? fee : null);
 					// FocusedValue was checked above, so reading ID directly here cannot hit a
 					// null template.
 					Bind_FreeBase_Column_ItemsSource(VmFeeItem.GridControl, dbCache, VmFACTemplate.FocusedValue.ID);
@@ -153,29 +167,19 @@
 			// clicked parameter.
 			VmFeeTemDeploy.TreeViewEx.PreviewMouseLeftButtonUp += delegate
 			{
-				VmFeeTemArgs.DataView.DataBuffer.Clear();
-				// If no deployment is focused, the right side is null, and only arguments whose
-				// Deploy_ID is null match.
-				List<FeeTemArgs> buffer = dbCache.Items<FeeTemArgs>().Where((FeeTemArgs m) => m.Deploy_ID == (VmFeeTemDeploy.FocusedValue?.ID)).Select((FeeTemArgs item) => item)
-					.OrderBy((FeeTemArgs m) => m.ODR)
-					.ToList();
-				VmFeeTemArgs.DataView.LoadBuffer(buffer);
+				LoadFeeTemArgs(VmFeeTemDeploy.FocusedValue);
+			};
+			// Keyboard moves are picked up on key-up, after key-down has moved focus. Keys that
+			// leave the focused deployment as it was reload nothing.
+			VmFeeTemDeploy.TreeViewEx.PreviewKeyUp += delegate
+			{
+				ShowFeeTemArgs(VmFeeTemDeploy.FocusedValue);
 			};
 			// Runs whenever VmFee's FocusedRow changes, replacing the fee items with those whose
 			// Fee_ID equals the focused fee's ID, in ODR order.
 			INotifyPropertyChangedEx.Subscribe<object>(VmFee, () => VmFee.FocusedRow, delegate
 			{
-				using (VmFeeItem.DataSource.DeferRefresh())
-				{
-					List<FacFeeItem> buffer = dbCache.Items<FacFeeItem>().Where((FacFeeItem m) => m.Fee_ID == (VmFee.FocusedValue?.ID)).Select((FacFeeItem item) => item)
-						.OrderBy((FacFeeItem m) => m.ODR)
-						.ToList();
-					VmFeeItem.DataView.DataBuffer.Clear();
-					VmFeeItem.DataView.LoadBuffer(buffer);
-				}
-				// Expansion happens after the deferred refresh ends, so the nodes it expands
-				// already exist.
-				VmFeeItem.GridControl.ExpandAllNodes();
+				LoadFeeItems(VmFee.FocusedValue);
 			});
 		}
 
@@ -209,5 +213,57 @@
 			// enumerated.
 			columnEditSettings.ItemsSource = source.Union(source2);
 		}
+
+		// Loads the deployment's arguments unless they are the ones already shown.
+		private void ShowFeeTemArgs(FeeTemDeploy deploy)
+		{
+			if (deploy == null || !ReferenceEquals(deploy, _ArgsDeploy))
+			{
+				LoadFeeTemArgs(deploy);
+			}
+		}
+
+		// Replaces the arguments with those of the deployment, in ODR order, or with nothing when
+		// it is null.
+		private void LoadFeeTemArgs(FeeTemDeploy deploy)
+		{
+			_ArgsDeploy = deploy;
+			List<FeeTemArgs> buffer = deploy == null
+				? new List<FeeTemArgs>()
+				: dbCache.Items<FeeTemArgs>().Where((FeeTemArgs m) => m.Deploy_ID == deploy.ID)
+					.OrderBy((FeeTemArgs m) => m.ODR)
+					.ToList();
+			VmFeeTemArgs.DataView.DataBuffer.Clear();
+			VmFeeTemArgs.DataView.LoadBuffer(buffer);
+		}
+
+		// Loads the fee's items unless they are the ones already shown.
+		private void ShowFeeItems(FacFee fee)
+		{
+			if (fee == null || !ReferenceEquals(fee, _ItemsFee))
+			{
+				LoadFeeItems(fee);
+			}
+		}
+
+		// Replaces the fee items with those of the fee, in ODR order, or with nothing when it is
+		// null.
+		private void LoadFeeItems(FacFee fee)
+		{
+			_ItemsFee = fee;
+			using (VmFeeItem.DataSource.DeferRefresh())
+			{
+				List<FacFeeItem> buffer = fee == null
+					? new List<FacFeeItem>()
+					: dbCache.Items<FacFeeItem>().Where((FacFeeItem m) => m.Fee_ID == fee.ID)
+						.OrderBy((FacFeeItem m) => m.ODR)
+						.ToList();
+				VmFeeItem.DataView.DataBuffer.Clear();
+				VmFeeItem.DataView.LoadBuffer(buffer);
+			}
+			// Expansion happens after the deferred refresh ends, so the nodes it expands already
+			// exist.
+			VmFeeItem.GridControl.ExpandAllNodes();
+		}
 	}
 }
